The strip-position-to-field-point conversion misbehaves on bad input. NaN or infinite positions silently come back as the field centre. Negative positions below about -0.1 come back as points far off the strip. Non-finite positions should fail loudly, and negative positions should wrap onto the loop like positive ones.

`StripPositionToGameFieldPoint` reduces the position with `stripPosition % 1` and then picks one of five legs by comparing the remainder against the `parts` thresholds. Two kinds of input slip through. First, NaN makes every comparison false. Infinity does the same, because infinity % 1 is NaN. In both cases no branch runs, `x` and `y` keep their initial 0, and the method returns the centre of the field. That looks like a valid point, so a broken position upstream is never noticed. Second, a negative position leaves a negative remainder. The existing comment admits it "lands in the first branch", where `x = -lapPosition / parts[0]` grows toward 10. For example, -0.25 gives x = 2.5 and y = -1.5, or (0.4375, -0.2625) after scaling. That is well outside the ±1 rectangle the path is meant to trace.

For non-finite values, I want a loud failure rather than a quiet substitute. Clamping NaN to 0 would keep the same silent-centre problem. So I throw an `ArgumentOutOfRangeException` that names `stripPosition`, carries the bad value, and gives a plain message. I use the fully qualified System name so the file's imports stay as they are, and I document the exception on the method. Negative values are a different matter. Callers already compute shifts such as `CharactersStripCoordinates[15] - 1f`, which is negative, so negative positions are probably legitimate and throwing on them would break play. Instead I add 1 when the remainder is below zero, which puts the value in the same lap as its positive equivalent.

Wrapping does not move small negatives. -0.05 currently gives x = 0.5 on the bottom edge. Wrapped to 0.95, it takes the last branch and gives 1 - 0.05/0.1 = 0.5, so the point is the same. -0.25 now becomes 0.75 on the right side, with x = 1 and y = 1.5 × ((1 − 0.5) × 2 − 1) = 0, which scales to (0.175, 0). A tiny negative such as -1e-9 can round to exactly 1 after wrapping. That value falls in the `>= parts[3]` branch and gives x = 0, the same point as position 0. Negative zero is not below zero, so it stays in the first branch as 0.

The comment about negative remainders becomes false and needs rewording. Tests should pin three things: NaN, positive infinity and negative infinity each throw; -0.25 maps to the same point as 0.75; and -0.05 still maps where it does today.

@@ -61,12 +61,24 @@
         /// Координаты игровой полоски
         /// </summary>
         /// <param name="stripPosition">Позиция сейчас</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">Позиция не является конечным числом</exception>
         public static Vector2 StripPositionToGameFieldPoint(float stripPosition)
         {
             float x = 0, y = 0;
+            // NaN and infinities have no place on the strip: they would fall through every branch
+            // and silently return the field centre, so reject them with a clear message.
+            if (float.IsNaN(stripPosition) || float.IsInfinity(stripPosition))
+            {
+                throw new System.ArgumentOutOfRangeException("stripPosition", stripPosition,
+                    "Strip position must be a finite number.");
+            }
             // Only the fractional part counts, so a position of 2.25 maps the same as 0.25. A
-            // negative position gives a negative remainder and lands in the first branch.
+            // negative position is wrapped into the same lap, so -0.25 maps the same as 0.75.
             float lapPosition = stripPosition % 1;
+            if (lapPosition < 0)
+            {
+                lapPosition += 1;
+            }
             // These split one lap into five legs: bottom centre to left, up the left side, across
             // the top, down the right side, then back to bottom centre.
             float[] parts = new[] { 0.1f, 0.4f, 0.6f, 0.9f };
